When the native ARM library cannot be loaded, the fallback start calls for an application or a transaction return the failure code but leave the caller's handle variable holding whatever it held before. A caller that reuses a variable can then carry a stale handle that looks valid. Both start calls should clear the handle so that no value survives a failed start.

The fallback implementation returns `errorCode` from every int-returning member. `armStartApplication` and `armStartTransaction` take `ref long` handles, and neither assigns to them. The summary on `armStartApplication` says so outright: appHandle keeps the value it had before the call. `armStartTransaction` behaves the same way with no comment. A `ref` parameter in C# must be initialised by the caller, so this is not a compile problem. It is a correctness problem. A caller that keeps a handle field, or reuses one local across several starts, still has the handle from an earlier successful start after this call fails. If that caller checks the handle instead of the return code, or uses it in a later stop, update or block call, it refers to something this start never created.

The fix is to assign 0 to the handle in both methods before returning the error. Zero is probably what the surrounding code treats as "no handle". I would still check that against the callers that store these handles. I could have changed the signatures to `out`, which would force the assignment. That would break every caller, though, and the interface `Arm40NativeInterface` declares these as `ref`, so the signatures stay. Writing the value in place is the smallest change that removes the stale state.

Example: a caller holds `appHandle = 42` from an earlier start and then calls `armStartApplication` on a fallback built with the default constructor. Today the call returns `ARM40_MISC_Native_library_loading_failed` and `appHandle` is still 42. After the change it returns the same code and `appHandle` is 0. `armStartTransaction` works the same way with `transHandle`. For a fallback built with `ARM40_MISC_PACKAGING_ERROR`, only the returned code differs. Return values do not change anywhere, so code that only checks the return code sees no difference.

The now-false summary on `armStartApplication` has to be rewritten, and `armStartTransaction` gets a matching one. A test should seed each handle with a non-zero value and assert that it is 0 after the call and that the return value equals the constructor's code. The other output arrays, such as `blockHandle` or `intOutput`, are a separate question, and I am leaving them alone here.

@@ -50,11 +50,13 @@
         }
 
         /// <summary>
-        /// appHandle is left untouched, so the caller's variable keeps whatever value it held
-        /// before the call.
+        /// No application is started, so appHandle is cleared to 0 instead of keeping whatever
+        /// value the caller's variable held before the call; a handle from an earlier start must
+        /// not survive a failed one and look valid.
         /// </summary>
         public virtual int armStartApplication(byte[] applicationID, string groupName, string instanceName, int flags, object[] objectArray, ref long appHandle)
         {
+            appHandle = 0;
             return errorCode;
         }
 
@@ -132,8 +134,14 @@
             return errorCode;
         }
 
+        /// <summary>
+        /// No transaction is started, so transHandle is cleared to 0 instead of keeping whatever
+        /// value the caller's variable held before the call; a handle from an earlier start must
+        /// not survive a failed one and look valid.
+        /// </summary>
         public virtual int armStartTransaction(long applicationHandle, byte[] transactionID, byte[] parentCorrelator, int parentCorrOffset, int flags, object[] objectArray, byte[] currentCorrelator, ref long transHandle)
         {
+            transHandle = 0;
             return errorCode;
         }
 
